The help dialog works out which id list is in use again and again: when it opens, when either list button is pressed, and several times for each scroll cell. The cell update even checks the same index against the same list twice, so a change to one check can miss the others. Please make that choice in one place and check each index once. Both lists must keep their entries, sizes, hidden cells, sounds and tracking. A cell updated with no list type chosen should follow the NPC list's bounds, including hiding, instead of skipping that step.

The dialog has two id arrays, m_ItemIds and m_NpcIds, and m_Type says which one is on screen. Nothing turns m_Type into an array, though. Each piece of code that needs the current list makes the choice for itself, either by testing m_Type or by naming the array that fits the value just assigned. That is the duplication I want to remove, because the relation between type and array is a single fact and should be written down once.

OnUpdateItem shows the cost most clearly. It first branches on m_Type to compare itemCount with the length of the matching array, and hides the cell when the index is negative or too large. After fetching the HelpObject it branches on m_Type again, and inside each branch it compares itemCount with the same length a second time. For ITEM and NPC the second comparison can never succeed: an index at or past the end has already left the method, so the inner return is dead code that looks like a meaningful guard.

The only case where an inner check does any work is NONE. With that value neither of the first two conditions matches, the cell is activated, and the else branch treats it as an NPC entry, stopped only by the comparison with m_NpcIds.Length. So the method already regards everything that is not ITEM as NPC, but it says so only halfway down. The comment about NONE exists to explain that mismatch between the two halves.

I therefore add a small private method, GetCurrentIds, which returns m_ItemIds for ITEM and m_NpcIds otherwise. Making the NPC ids the fallback follows the existing else branch. OnUpdateItem takes the array once, checks the index once against its length, and then reads the entry from that same local variable. The bounds check and the read can no longer refer to different arrays, which is a better guarantee than two matching comparisons kept in step by hand.

I considered only dropping the inner checks and leaving the two outer ones. That is smaller, but it leaves the type test written twice and takes away the sole upper bound for NONE, so it is worse in the one case where the inner check matters. I also considered merging the two list button handlers completely. Each has its own early return and tracking label, and folding those into parameters is a separate question from which array belongs to which type, so I leave that flow alone and change only how the scroll gets its count.

Concrete values help here. With the item list open and itemCount at 21, the present code compares 21 with the 21 item ids, deactivates the cell and returns; the new code does the same through ids.Length. With itemCount at 20, the present code passes the first check, activates the cell, compares 20 with 21 again to no effect, and calls InitItem. The new code passes one check, activates the cell and calls InitItem with the same element of the same array.

On the NPC list, index 7 now calls InitNpcVehicle with m_NpcIds[7], which is 1, and afterwards it calls it with ids[7], where ids is that same array. The split at itemCount <= 6 stays as it is, since it decides between people and vehicles and has nothing to do with choosing a list. The comment giving the values for indices 6 and 7 stays true, because the NPC branch still reads the NPC ids.

NONE is where behaviour can differ. Today an index beyond the NPC ids leaves its cell active with whatever it held before; with the shared check the cell is hidden, and a negative index is hidden too instead of reaching the array read. Opening the dialog sets ITEM before the scroll is sized, so this state is probably never met in normal use. The arrays also have to be filled before a cell is updated. Today a cell without a HelpObject returns before any array is touched when the type is NONE, whereas the length is now read first, but a call that early is probably not made either.

The opening code and the two button handlers also ask GetCurrentIds for their counts. The order matters in the handlers: m_Type is assigned before UpdateList is called, so the method sees the new type, and any cell update triggered by UpdateList sees it as well. The NPC button still passes the NPC count and the item button the item count. On opening, the type is already ITEM, so both UpdateList and InitForLimited receive the item count as before. The public methods keep their signatures, so the pause dialog and the top screen go on opening the dialog as they do now.

A test should pin down the edges of each list: the last valid index stays active and is set up with its id, the next index is hidden, and -1 is hidden. It should do this for items, switch to NPCs and repeat, then switch back, so that a stale array would show up. For NPCs it should also cover indices 6 and 7, to confirm that the first goes to InitNpc and the second to InitNpcVehicle.

@@ -116,11 +116,11 @@
         // The list is sized for items here to match m_Type being set to ITEM above.
         if (m_IsCreateList)
         {
-            m_InfiniteScroll.UpdateList(this, m_ItemIds.Length);
+            m_InfiniteScroll.UpdateList(this, GetCurrentIds().Length);
         }
         else
         {
-            m_InfiniteScroll.InitForLimited(this, m_ScrollRect, m_ItemIds.Length);
+            m_InfiniteScroll.InitForLimited(this, m_ScrollRect, GetCurrentIds().Length);
             m_IsCreateList = true;
         }
 
@@ -181,33 +181,33 @@
     }
 
     /// <summary>
+    /// 現在の一覧タイプに対応するID配列を取得.
+    /// </summary>
+    /// <returns>ID配列</returns>
+    private int[] GetCurrentIds()
+    {
+        // Any type other than ITEM, including NONE, reads the NPC ids, which matches the branches
+        // in OnUpdateItem.
+        return m_Type == LISTTYPE.ITEM ? m_ItemIds : m_NpcIds;
+    }
+
+    /// <summary>
     /// アイテムを更新する必要がある間に呼ばれる delegate.
     /// </summary>
     /// <param name="itemCount"></param>
     /// <param name="obj"></param>
     public void OnUpdateItem(int itemCount, GameObject obj)
     {
-        if (m_Type == LISTTYPE.ITEM)
-        {
-            // Cells past the end of the list are hidden. With the 21 item ids, index 21 is
-            // deactivated and index 20 stays visible.
-            if (itemCount < 0 || itemCount >= m_ItemIds.Length)
-            {
-                obj.SetActive(false);
-                return;
-            }
-        }
-        else if (m_Type == LISTTYPE.NPC)
-        {
-            if (itemCount < 0 || itemCount >= m_NpcIds.Length)
-            {
-                obj.SetActive(false);
-                return;
-            }
-        }
-
-        // If m_Type is NONE, neither check above runs, and the else branch below handles the cell
-        // as an NPC entry.
+        var ids = GetCurrentIds();
+
+        // Cells past the end of the list are hidden. With the 21 item ids, index 21 is
+        // deactivated and index 20 stays visible.
+        if (itemCount < 0 || itemCount >= ids.Length)
+        {
+            obj.SetActive(false);
+            return;
+        }
+
         obj.SetActive(true);
 
         var help = obj.GetComponent<HelpObject>();
@@ -218,31 +218,21 @@
 
         if (m_Type == LISTTYPE.ITEM)
         {
-            if (m_ItemIds.Length <= itemCount)
-            {
-                return;
-            }
-
-            help.InitItem(m_ItemIds[itemCount]);
+            help.InitItem(ids[itemCount]);
         }
         else
         {
-            if (m_NpcIds.Length <= itemCount)
-            {
-                return;
-            }
-
             // For example, index 6 calls InitNpc with m_NpcIds[6], which is 1002, and index 7
             // calls InitNpcVehicle with m_NpcIds[7], which is 1.
             if (itemCount <= 6)
             {
                 // 最初の7つはNPC.
-                help.InitNpc(m_NpcIds[itemCount]);
+                help.InitNpc(ids[itemCount]);
             }
             else
             {
                 // 次の2つは乗り物.
-                help.InitNpcVehicle(m_NpcIds[itemCount]);
+                help.InitNpcVehicle(ids[itemCount]);
             }
 
         }
@@ -288,7 +278,7 @@
         m_Type = LISTTYPE.ITEM;
 
         // This reuses the scroll set up in Show and changes only the cell count.
-        m_InfiniteScroll.UpdateList(this, m_ItemIds.Length);
+        m_InfiniteScroll.UpdateList(this, GetCurrentIds().Length);
     }
 
     /// <summary>
@@ -308,7 +298,7 @@
 
         m_Type = LISTTYPE.NPC;
 
-        m_InfiniteScroll.UpdateList(this, m_NpcIds.Length);
+        m_InfiniteScroll.UpdateList(this, GetCurrentIds().Length);
     }
 
     /// <summary>
